All seven operations of the calculations client spell out the same exchange by hand: address, POST, status check, exception. The copies have already drifted. CopyAsync and MoveAsync promise a calculation, yet a successful answer whose body is JSON null reaches the caller as null and breaks something later, far from the cause. We want the sending and failure rules stated once for the whole client, and copy and move to fail at once with an InvalidOperationException when the server returns no calculation. Addresses, request bodies, the null result for a missing calculation and all other outcomes must stay as they are.

Every public operation here does the same four things. It clones _BaseUrl and appends a segment, posts the body as JSON with the shared HttpClient, looks at IsSuccessStatusCode, and throws whatever ToWebApiClientExceptionAsync produces when the status is not a success. That sequence is written out seven times, and only the segment and the request object really vary. Anyone changing how requests are sent, or how failures are reported, has to make the same change in seven places and notice if one is missed.

The repetition already hides a defect. CopyAsync and MoveAsync are declared as returning Task<CalculationDto>, without the question mark that GetSingleAsync carries. Both end by returning the result of ReadFromJsonAsync directly, and that result is null when the body is the JSON literal null. The signature says a calculation always comes back, and the code does not keep that promise.

GetMultipleAsync shows that the question has been considered elsewhere in the class: its comment says a JSON null becomes an empty list so the method never returns null. A list has a natural empty value; a single copied or moved calculation does not. Inventing a blank CalculationDto would be worse than null, because it would look like a real record. So for these two operations the honest outcome is an exception.

The other way to make the signature true is to change it to CalculationDto?. I reject that because it moves the problem to every caller and gives null no useful meaning. For GetSingleAsync null means the calculation is absent, which is an ordinary answer. After a copy that reports success, null only means that the answer is unusable, and a caller can do little with it except fail.

For the exception type I take InvalidOperationException, since CreateAsync already uses it when a successful answer does not contain a usable identifier. It is the same situation: the status is good and the content is not. ToWebApiClientExceptionAsync is the tool for a non-success status, and applying it to a 200 would probably give a misleading error. The message is in Russian, like the other messages of this kind in the class.

The shape I settle on is a small stack of private helpers. SendAsync builds the address and posts, returning the response whatever its status. ThrowIfFailedAsync turns a non-success status into the usual exception. PostAsync joins the two, and most operations need only that. CopyOrMoveAsync sits on top for the pair that shares CopyOrMoveCalculationRequestDto and the rule about a missing calculation.

The split between SendAsync and PostAsync exists because of GetSingleAsync. It must see a 404 before anything throws, and it is the only operation for which that status has its own meaning. One helper with a flag for tolerated statuses would also work, but it would put a rule about a single endpoint into the signature everyone uses. I prefer that GetSingleAsync calls SendAsync, checks for NotFound in plain sight, and then calls ThrowIfFailedAsync for everything else.

Two inputs for GetSingleAsync show that its behaviour holds. With a 404, the present code enters the failure branch, the conditional picks null, and the caller gets null; the new code matches NotFound and returns null before any throwing helper runs. With a 500, the present code takes the other arm and throws the web API exception; the new code passes the NotFound check and ThrowIfFailedAsync throws the exception made by the same call.

For CopyAsync, take a 200 whose body is null. Today IsSuccessStatusCode is true, ReadFromJsonAsync yields null, and the caller receives null. Afterwards the same read yields null, the coalescing throw fires, and the caller gets an InvalidOperationException saying that the answer holds no calculation. With a 200 carrying a real calculation object, both versions return the deserialized CalculationDto. MoveAsync behaves the same way, with the segment move instead of copy.

A completely empty body is a different case from JSON null. ReadFromJsonAsync does not return null for zero bytes; it throws a JsonException, because there is no JSON to read. I leave that alone, since it already fails immediately and does not hand null to anyone. The new check concerns only content that parses successfully and yields nothing.

The new failure has one consequence worth stating in a comment. The status was a success, so the server may well have carried out the copy or move before answering badly. A caller that reacts to the exception by repeating the copy could end up with a second one. CreateAsync carries the same risk with its identifier, and the client cannot resolve it here; it can only avoid pretending that the answer was complete.

Making the helpers generic in the request type matters for the wire format. PostAsJsonAsync serializes according to the static type argument, so passing the request as object would depend on runtime type handling. With TRequest inferred at each call, CalculationDto, CalculationsRequestDto and the others reach the serializer under the same static types as now. The segments stay as literals in the operations, so get-multiple, create, update, delete and the rest still go to the same relative addresses.

I consider disposing the responses while everything is in one place, and decide against it. PostAsJsonAsync completes only once the content has been buffered, so little is held open. The exception built by ToWebApiClientExceptionAsync might also keep a reference to the response, which would have to be checked first. That is a separate decision with its own risk. The public signatures stay unchanged too, because the client is constructed from an HttpClient and offered through a public Calculations property that other code relies on.

Tests can use an HttpClient with a stub message handler and a base address. They should pin down the path and body for each of the seven operations, null for a 404 from get-single, and the web API exception for a 500 from every operation, as well as for a 404 from any operation other than get-single. For copy and move they should cover a returned calculation and an InvalidOperationException for a JSON null body. The comments describing where the address is built, and what copy does with its answer, need to change along with the code so that they stay true.

@@ -1,10 +1,12 @@
 /*
  * Sends calculation directory operations to a web API under api/directory/calculations. Each
  * operation is an HTTP POST with a JSON body to its own endpoint, sent through the shared
- * HttpClient. Every method builds its address from _BaseUrl plus one path segment, and turns a
- * non-success status into the exception made by ToWebApiClientExceptionAsync. The only exception
- * to this is GetSingleAsync, which maps 404 Not Found to null. Results are read back as JSON, and
- * CreateAsync writes the identifier returned by the server into the object that was passed in. The
+ * HttpClient. The private helpers at the end of the class build the address from _BaseUrl plus one
+ * path segment and turn a non-success status into the exception made by
+ * ToWebApiClientExceptionAsync. The only exception to this is GetSingleAsync, which maps 404 Not
+ * Found to null. Results are read back as JSON. CopyAsync and MoveAsync throw when a successful
+ * answer holds no calculation, and CreateAsync writes the identifier returned by the server into
+ * the object that was passed in. The
  * class keeps no state between calls other than its two readonly fields.
  */
 using System;
@@ -27,8 +29,9 @@
 public class CalculationsClient
 {
     /// <summary>
-    /// Relative root path for every endpoint of this client. Each method appends its own segment to
-    /// a Clone of it, so GetSingleAsync posts to api/directory/calculations/get-single.
+    /// Relative root path for every endpoint of this client. SendAsync appends the segment of the
+    /// operation to a Clone of it, so GetSingleAsync posts to
+    /// api/directory/calculations/get-single.
     /// </summary>
     private readonly UrlBuilder _BaseUrl;
     /// <summary>
@@ -58,16 +61,15 @@
         CalculationRequestDto request,
         CancellationToken cancellationToken = default)
     {
-        var uri = _BaseUrl.Clone().AddPathSegment("get-single");
-        var response = await _HttpClient.PostAsJsonAsync(uri, request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            // A 404 is treated as an ordinary not-found answer and yields null. Any other failure
-            // status, such as 400 or 500, throws.
-            return response.StatusCode == HttpStatusCode.NotFound
-                ? null
-                : throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
+        // A 404 is treated as an ordinary not-found answer and yields null, so it is checked before
+        // the common rule. Any other failure status, such as 400 or 500, throws.
+        var response = await SendAsync("get-single", request, cancellationToken);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        await ThrowIfFailedAsync(response, cancellationToken);
 
         // On success, a body of JSON null also deserializes to null, so callers get null both for
         // a 404 and for an empty answer.
@@ -84,12 +86,7 @@
         CalculationsRequestDto request,
         CancellationToken cancellationToken = default)
     {
-        var uri = _BaseUrl.Clone().AddPathSegment("get-multiple");
-        var response = await _HttpClient.PostAsJsonAsync(uri, request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
+        var response = await PostAsync("get-multiple", request, cancellationToken);
 
         // A body of JSON null becomes an empty list, so this method returns either a list or an
         // exception, never null.
@@ -104,12 +101,7 @@
     /// <param name="cancellationToken">Маркер отмены операции.</param>
     public async Task CreateAsync(CalculationDto calculation, CancellationToken cancellationToken = default)
     {
-        var uri = _BaseUrl.Clone().AddPathSegment("create");
-        var response = await _HttpClient.PostAsJsonAsync(uri, calculation, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
+        var response = await PostAsync("create", calculation, cancellationToken);
 
         // The body is read as raw text first so that JSON parsing errors are caught and reported
         // separately from the Guid check below.
@@ -149,12 +141,7 @@
     /// <param name="cancellationToken">Маркер отмены операции.</param>
     public async Task UpdateAsync(CalculationDto calculation, CancellationToken cancellationToken = default)
     {
-        var uri = _BaseUrl.Clone().AddPathSegment("update");
-        var response = await _HttpClient.PostAsJsonAsync(uri, calculation, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
+        await PostAsync("update", calculation, cancellationToken);
     }
 
     /// <summary>
@@ -164,59 +151,95 @@
     /// <param name="cancellationToken">Маркер отмены операции.</param>
     public async Task DeleteAsync(Guid calculationId, CancellationToken cancellationToken = default)
     {
-        var uri = _BaseUrl.Clone().AddPathSegment("delete");
         // The identifier travels wrapped in a request object in the JSON body, not in the URL
         // path.
         var request = new IdentifiableEntityRequestDto
         {
             Id = calculationId
         };
-        var response = await _HttpClient.PostAsJsonAsync(uri, request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
+        await PostAsync("delete", request, cancellationToken);
     }
 
     /// <summary>
     /// Posts the calculation identifier and the new parent identifier to the copy endpoint, then
-    /// returns the calculation deserialized from the response body.
+    /// returns the calculation deserialized from the response body. Never returns null: a
+    /// successful answer without a calculation throws InvalidOperationException.
     /// </summary>
     public async Task<CalculationDto> CopyAsync(Guid calculationId, Guid newParentCalculationId, CancellationToken cancellationToken = default)
     {
-        var uri = _BaseUrl.Clone().AddPathSegment("copy");
+        return await CopyOrMoveAsync("copy", calculationId, newParentCalculationId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Uses the same request shape and error handling as CopyAsync, but posts to the move endpoint.
+    /// </summary>
+    public async Task<CalculationDto> MoveAsync(Guid calculationId, Guid newParentCalculationId, CancellationToken cancellationToken = default)
+    {
+        return await CopyOrMoveAsync("move", calculationId, newParentCalculationId, cancellationToken);
+    }
+
+    #endregion
+
+    #region отправка запросов
+
+    /// <summary>
+    /// Shared body of CopyAsync and MoveAsync, which differ only in the endpoint they post to.
+    /// </summary>
+    private async Task<CalculationDto> CopyOrMoveAsync(
+        string operation,
+        Guid calculationId,
+        Guid newParentCalculationId,
+        CancellationToken cancellationToken)
+    {
         var request = new CopyOrMoveCalculationRequestDto
         {
             CalculationId = calculationId,
             NewParentCalculationId = newParentCalculationId
         };
-        var response = await _HttpClient.PostAsJsonAsync(uri, request, cancellationToken);
+        var response = await PostAsync(operation, request, cancellationToken);
+
+        // A body of JSON null deserializes to null. The status was already a success, so the server
+        // may have carried out the operation even though this method fails.
+        return await response.Content.ReadFromJsonAsync<CalculationDto>(cancellationToken: cancellationToken)
+               ?? throw new InvalidOperationException("Ответ сервера не содержит расчет.");
+    }
+
+    /// <summary>
+    /// Posts the request and returns the response only if its status is a success. Any other status
+    /// throws.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostAsync<TRequest>(
+        string operation,
+        TRequest request,
+        CancellationToken cancellationToken)
+    {
+        var response = await SendAsync(operation, request, cancellationToken);
+        await ThrowIfFailedAsync(response, cancellationToken);
+        return response;
+    }
+
+    /// <summary>
+    /// Posts the request as JSON to the endpoint of the operation and returns the response whatever
+    /// its status is. Call it directly only where a failure status has a meaning of its own.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync<TRequest>(
+        string operation,
+        TRequest request,
+        CancellationToken cancellationToken)
+    {
+        var uri = _BaseUrl.Clone().AddPathSegment(operation);
+        return await _HttpClient.PostAsJsonAsync(uri, request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns a non-success status into the exception made by ToWebApiClientExceptionAsync.
+    /// </summary>
+    private static async Task ThrowIfFailedAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
         if (!response.IsSuccessStatusCode)
         {
             throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
         }
-
-        return await response.Content.ReadFromJsonAsync<CalculationDto>(cancellationToken: cancellationToken);
-    }
-
-    /// <summary>
-    /// Uses the same request shape and error handling as CopyAsync, but posts to the move endpoint.
-    /// </summary>
-    public async Task<CalculationDto> MoveAsync(Guid calculationId, Guid newParentCalculationId, CancellationToken cancellationToken = default)
-    {
-        var uri = _BaseUrl.Clone().AddPathSegment("move");
-        var request = new CopyOrMoveCalculationRequestDto
-        {
-            CalculationId = calculationId,
-            NewParentCalculationId = newParentCalculationId
-        };
-        var response = await _HttpClient.PostAsJsonAsync(uri, request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
-
-        return await response.Content.ReadFromJsonAsync<CalculationDto>(cancellationToken: cancellationToken);
     }
 
     #endregion
